A track pin tells the player which stars they have, but not how close they are to the next one. The pin already reads the saved best score and the target for every star slot, yet those numbers are never shown, so a player has no idea whether the next star is 50 points away or 5000. When a pin is selected, it should be able to show the best score against the target of the next star still to earn. Pins without a text set up for this should look exactly as they do now.

SetTrackNr already does the work I need. For each of the three slots it fills scoreToBeat, taken from the saved scoreReq on boss races and from the stage data otherwise, and bestScoreNum from bestScore at trackNr*3+i. It then marks starUnlocked[i] when the best score meets a positive target or the star flag is already saved. After that the two score arrays are never read again. They are private, so nothing outside the pin can use them either. The information is loaded and then thrown away.

I want a small, optional readout. The pin gets a public TextMesh, the same type as trackNrText, plus a format string that defaults to "{0}/{1}". It shows "best/target" for the first star the player can still earn, while the pin is selected. Making the text an inspector field that can stay empty is the key to compatibility. The pins built in code by the menu scene builder assign a long list of children but would not know about this one. For those pins the text stays null, and the update routine returns at once, so they behave exactly as today.

Picking the slot needs some care, and the rules are already in the file. A target of 0 never unlocks by score, so a slot with scoreToBeat 0 must not be offered as the next goal. Otherwise the text would read something like "0/0". Boss pins count only slot 0, and that slot shows as star[1]. So on a boss pin I look at slot 0 only, and once it is earned nothing is left to chase. I put this in a private NextStarSlot helper. It walks one slot on boss pins and three otherwise, and returns the first slot that is not in starUnlocked and has a positive target, or -1.

UpdateNextStarText(bool show) then returns at once when there is no text at all, and hides the text in three cases: when show is false, when the pin is locked, or when no slot is left. Otherwise it fills the text with string.Format(nextStarFormat, bestScoreNum[slot], scoreToBeat[slot]) and activates it. I use the format string so a scene can add a label or spacing without another change. string.Format comes from the standard library, and System is already imported.

The call sites follow the selection life cycle. In the idle branch of CheckState, right after raceBtn.SetActive(false), the text is hidden. In the already-unlocked selected branch, right after the instant race-button ColorTo, it is shown. SelectTrack's first-selection path shows it after the one-second race-button tweens. StarsEmptyOn, the end of the first-unlock chain, shows it after its own race-button tweens. UnselectTrack hides it next to AvatarOff. SetTrackNr ends with UpdateNextStarText(selected), so a rebuilt pin starts in the right state. I put the two new methods right after UnselectTrack, where they sit close to that call.

I considered filling the text only in SetTrackNr and toggling its visibility elsewhere. But the unlock chain runs from CheckState after SetTrackNr, and locked can change between the two. Recomputing on each show is cheap, reads state that is already current, and keeps a single place that decides what to show.

One worry is the queued stars. When the selected branch of CheckState runs, newStarQueue holds slots that are already in starUnlocked. SetTrackNr sets starUnlocked before it enqueues anything. So the text points past the stars that are about to animate, which is the goal the player actually has next. It does not point at a star that pops in a second later.

Locked pins never reach the selected paths, because SelectTrack returns early when locked is set. The locked check inside the update is there for the SetTrackNr call and the CheckState idle path, which runs from OnEnable. Before SetTrackNr has run at all, scoreToBeat is all zeros, NextStarSlot gives -1, and the text stays hidden.

Take a normal track with targets {1000, 2000, 3000} and best scores {1500, 1500, 1500}. Today slot 0 is earned, star[0] shows, and the 2000 and 3000 targets are invisible. With the change, selecting the pin shows "1500/2000". If the second target were 0, the slot would be skipped and the text would read "1500/3000". With all three earned, the text stays hidden.

Now a boss pin whose saved scoreReq gives slot 0 a target of 5000, with a best of 3000. Today only the empty middle outline shows. With the change it reads "3000/5000". After the player beats it, slot 0 is unlocked, NextStarSlot returns -1 even though slots 1 and 2 are unearned, and the text hides. That matches the rule that boss pins only ever show one star.

A test should pin down these cases. First, a null text stays null and nothing throws. Second, a slot with a zero target is skipped. Third, a boss pin looks only at slot 0. Fourth, the text is visible after SelectTrack and hidden after UnselectTrack and in the idle CheckState branch. Finally, the default format gives "1500/2000" for the first example. None of the existing behaviour changes: saved data, input locking, navigation and the public names other classes use stay as they are.

@@ -83,6 +83,16 @@
 	public bool isBossRace;
 	
 	/// <summary>
+	/// Optional text that shows, while the pin is selected, the best score against the target of
+	/// the next star still to earn. Pins without it look as before.
+	/// </summary>
+	public TextMesh nextStarText;
+	/// <summary>
+	/// Format for nextStarText: {0} is the best score, {1} the target.
+	/// </summary>
+	public string nextStarFormat = "{0}/{1}";
+	
+	/// <summary>
 	/// Tracks come in groups of 15: trackNr 0–14 is tier 1 and trackNr 15 is tier 2.
 	/// </summary>
 	private int tier;
@@ -124,6 +134,7 @@
 			iTween.ScaleTo(raceBtn, iTween.Hash("x",0f, "y",0f, "z",0f, "time",0f));
 			iTween.ColorTo(raceBtn,iTween.Hash("a", 0f, "delay", 0f, "time", 0f, "easetype", "linear"));
 			raceBtn.SetActive(false);
+			UpdateNextStarText(false);
 			for(int i=0;i<3;i++){
 				// A star is shown only when it is unlocked and its saved flag is set. On a boss
 				// pin any such slot lights star[1].
@@ -151,6 +162,7 @@
 				raceBtn.SetActive(true);
 				iTween.ScaleTo(raceBtn, iTween.Hash("x",1f, "y",1f, "z",1f, "time",0f));
 				iTween.ColorTo(raceBtn,iTween.Hash("a", 1f, "delay", 0f, "time", 0f, "easetype", "linear"));
+				UpdateNextStarText(true);
 				
 				if(avatarActive){
 					Invoke("AvatarOn", 0.1f);
@@ -355,6 +367,9 @@
 			}
 		}
 		
+		// The next-star text is shown only while the pin is selected.
+		UpdateNextStarText(selected);
+		
 	}
 	
 	/// <summary>
@@ -375,6 +390,7 @@
 				raceBtn.SetActive(true);
 				iTween.ScaleTo(raceBtn, iTween.Hash("x",1f, "y",1f, "z",1f, "time",1f));
 				iTween.ColorTo(raceBtn,iTween.Hash("a", 1f, "delay", 0f, "time", 1f, "easetype", "linear"));
+				UpdateNextStarText(true);
 				
 			}else{
 				// If the rater is shown, the return window and track are stored and the race flow
@@ -513,6 +529,7 @@
 		raceBtn.SetActive(true);
 		iTween.ScaleTo(raceBtn, iTween.Hash("time",0.7f, "delay", 0.7f, "easetype","easeOutElastic", "scale", new Vector3(1f, 1f, 1f)));
 		iTween.ColorTo(raceBtn,iTween.Hash("a", 1f, "delay", 0f, "time", 1f, "easetype", "linear"));
+		UpdateNextStarText(true);
 		
 		starEmpty1.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
 		starEmpty2.GetComponent<SpriteRenderer>().color = new Color(1f,1f,1f,0f);
@@ -572,6 +589,39 @@
 		iTween.ScaleTo(raceBtn, iTween.Hash("x",0f, "y",0f, "z",0f, "time",1f));
 		iTween.ColorTo(raceBtn, iTween.Hash("a", 0f, "delay", 0f, "time", 1f, "easetype", "linear"));
 		AvatarOff();
+		UpdateNextStarText(false);
+	}
+	
+	/// <summary>
+	/// First star slot this pin can still earn by score, or -1 when none is left. Boss pins look
+	/// only at slot 0, and a slot with a target of 0 is skipped because it never unlocks by score.
+	/// </summary>
+	private int NextStarSlot(){
+		int slots = isBossRace ? 1 : 3;
+		for(int i=0;i<slots;i++){
+			if(!starUnlocked[i] && scoreToBeat[i] > 0){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Fills nextStarText with the best score and target of the next star, or hides it when asked
+	/// to, when the pin is locked or when no star is left to earn. Pins without the text are left
+	/// alone.
+	/// </summary>
+	private void UpdateNextStarText(bool show){
+		if(nextStarText == null){
+			return;
+		}
+		int slot = NextStarSlot();
+		if(!show || locked || slot < 0){
+			nextStarText.gameObject.SetActive(false);
+			return;
+		}
+		nextStarText.text = string.Format(nextStarFormat, bestScoreNum[slot], scoreToBeat[slot]);
+		nextStarText.gameObject.SetActive(true);
 	}
 	
 	/// <summary>
